The Scope's geometry treats the sea as flat. A rival's rig is given one height with its foot at the waterline, however far off it is, and a sight angle can only be read as if the whole rig were in view. The only allowance for the horizon is a yes or no on whether the masthead shows. We need to know how the horizon crosses a rig at a given range and heel, in metres and on screen, for the sightable fleet too, with short wording for it, and a range from a sight angle that allows for the hidden part. Existing results must not change.

The drawing side has two height functions. OnScreenHeightDips turns mast height and range into device units for an eye 40 cm behind the screen, and SightHeightDips does the same through a camera view. Both are a plain proportion of mast over distance. Nothing in either says where the horizon falls on the rig, so whoever draws with them can only stand the whole mast on one line.

The file does know that the sea curves. SightableRivals drops a boat when its sight distance exceeds HorizonRangeNm for its mast, and the constants hold an eye height of 2 m and 2.08 nm of horizon per root metre. That knowledge is spent on one comparison and then lost: a boat just inside the limit is listed like one close by, though only its masthead shows.

The two constants are enough for the full picture. The eye's own horizon lies 2.08 times the square root of 2 away, about 2.94 nm. The line of sight that grazes it meets a rig at a height of the distance from that point, divided by 2.08, squared. This is the same rule as the masthead limit turned round, so the new geometry and the existing filter should agree on when a rig disappears.

The same formula holds on both sides of the horizon, but it means different things. Nearer than 2.94 nm the part under the line is still in view, with water behind it. Farther off, the sea covers it. That is why I want three parts and not a single visible height: above the line, below it but seen, and hidden. A single figure would leave the near case just as wrong as it is now.

Take a 16 m mast, upright. At 0.25 nm OnScreenHeightDips gives about 87 units and says nothing more. The new split puts the horizon about 1.67 m up, so some 9 of those units belong below the line and the remaining 78 above it. That is a shift a user can see when lining the drawing up with a real boat, and it happens at ordinary racing range.

At 9 nm the horizon meets the same rig about 8.48 m up, and now that part is hidden. The split is about 7.52 m above, nothing below, 8.48 m hidden. The present functions still answer for all 16 m. At 5 nm the loss is only about 0.98 m, so the effect grows quickly with range and cannot be handled with a fixed trim.

Heel has to enter before the split, since a leaning mast brings the masthead down but leaves the horizon where it is. I reuse EffectiveMastM for that. At 30° of heel the 16 m rig stands about 13.86 m high, so at 9 nm about 5.37 m shows while the hidden 8.48 m is unchanged. Scaling the upright split by the cosine would get both numbers wrong.

I could make the two height functions return only the visible part, but the sight page already calls them with a mast and a range and draws what comes back. A silent change there would shrink rigs without moving the horizon line to match. So they keep their results, and their comments now say that they measure the whole rig. OnScreenRig and SightRig sit beside them and scale the metre split by the height of one metre, which keeps one source for the scale.

Measuring has the larger error. An angle from the masthead to the lowest part seen covers only 7.52 m at 9 nm, but dividing the full 16 m by it gives about 19.2 nm. At 5 nm the flat answer is about 5.33 nm. SightedRangeNm solves for the distance at which the showing part fills the angle, which is a quadratic with one positive root, so no search loop is needed.

Inside the eye's horizon that function falls back to the plain proportion, because the waterline is then in view and the whole rig really is in the angle. The two branches meet at the same value where the rig exactly fills the angle at 2.94 nm. A rig of no height, or an angle whose tangent is not positive, gives null, in keeping with the nullable distances SightableRivals already works with.

At a range of zero or less both height functions return positive infinity. Multiplying a zero part by that would give NaN, which is a poor thing to hand to drawing code. The scaling step therefore answers with an infinite part above and zeros for the other two. In metres, a negative range is treated as zero, where the horizon crosses at eye height, 2 m. A rig that is wholly past its limit comes out as all hidden, never with a negative part.

For wording I need a point where a boat counts as hull down, and I take 1.2 m as the height of a hull above the water. That is a judgement about typical keelboats, kept as a named constant. With it a boat is hull down from about 5.22 nm, so 5 nm reads "hull up" and 9 nm reads "hull down, top 7.5 m showing". When less than 5 cm shows, the text says the boat is below the horizon and avoids a top of 0.0 m.

The fleet list already works out the mast and sight distance for every boat it keeps, then throws both away. I move that walk into a shared private method so that SightableRivals and a new list of rigs come from the same filter and the same nearest-first order. SightableRivals still returns the standing, gap and along-course distance. The new list takes rigs as upright, since the walk works with mast height alone and has no heel for a rival.

Tests should pin the three parts adding up to the heeled rig height on both sides of 2.94 nm, the switch from below to hidden there, and the 9 nm figures above. A round trip is the best check on the range: split a rig at some distance, form the angle from what is seen, and expect the distance back, both inside and beyond the horizon. It is also worth checking the zero-range answer for NaN, and that SightableRivals gives the same list and order as it does today.

@@ -4,7 +4,8 @@
 /// The geometry behind the Scope (the horizon sight): how far away a rival should be from the
 /// corrected-time gap and the speed over the ground, how tall its rig should look at that range —
 /// to the eye past a phone held at arm's length, or through the camera at a given field of view
-/// and zoom — and the clamps and steps for the Scope's heel, track-offset, field-of-view and zoom
+/// and zoom — where the horizon crosses that rig and how much of it the sea hides, the range a
+/// sight angle stands for, and the clamps and steps for the Scope's heel, track-offset, field-of-view and zoom
 /// controls. Pure functions apart from the fleet lists, which read the class bands for mast
 /// heights and the per-boat track offsets.
 /// </summary>
@@ -28,6 +29,18 @@
     /// </summary>
     const double HorizonNmPerRootMetre = 2.08;
 
+    /// <summary>How far off the horizon itself lies from the observer's eye, in nm.</summary>
+    static readonly double EyeHorizonNm = HorizonNmPerRootMetre * Math.Sqrt(EyeHeightM);
+
+    /// <summary>
+    /// Height of a typical keelboat's hull above the water. Once the sea hides this much, the boat
+    /// is "hull down".
+    /// </summary>
+    const double HullHeightM = 1.2;
+
+    /// <summary>Less rig than this above the horizon is written as none at all.</summary>
+    const double LeastShowingM = 0.05;
+
     /// <summary>Heel is stepped in 5° steps either way and held within ±45°.</summary>
     const double MaxHeelDegrees = 45;
 
@@ -106,6 +119,54 @@
     /// (under half a degree of heel, which reads as "upright"). Any heel means upwind under main.
     /// </summary>
     public static bool ShowsSpinnaker(double heelDeg) => HeelMagnitude(heelDeg) < 0.5;
+
+    // ---- the rig against the horizon ----
+
+    /// <summary>
+    /// A rig parted by the horizon line: what stands above it, what lies below it but is still in
+    /// view against the water, and what the sea hides. The three share one unit, metres or device
+    /// units, as the function returning them says, and add up to the rig's whole height.
+    /// </summary>
+    public readonly record struct RigSplit(double Above, double Below, double Hidden);
+
+    /// <summary>
+    /// How far up a boat at <paramref name="nm"/> the horizon line crosses, in metres above its
+    /// waterline: eye height right alongside, nothing at the eye's own horizon, and rising again
+    /// beyond it.
+    /// </summary>
+    public static double HorizonCrossingM(double nm)
+    {
+        double rootMetres = (Math.Max(0, nm) - EyeHorizonNm) / HorizonNmPerRootMetre;
+        return rootMetres * rootMetres;
+    }
+
+    /// <summary>True when a boat is beyond the eye's horizon, so that the sea hides its waterline.</summary>
+    public static bool IsPastHorizon(double nm) => nm > EyeHorizonNm;
+
+    /// <summary>True when the sea hides the whole hull and only the rig can show.</summary>
+    public static bool IsHullDown(double nm) => IsPastHorizon(nm) && HorizonCrossingM(nm) >= HullHeightM;
+
+    /// <summary>
+    /// The rig of <paramref name="mastM"/> at this heel and distance, parted by the horizon, in
+    /// metres. Nearer than the horizon the lower part is in view below the line; beyond it, hidden.
+    /// </summary>
+    public static RigSplit SplitRigM(double mastM, double heelDeg, double nm)
+    {
+        double rig = EffectiveMastM(Math.Max(0, mastM), heelDeg);
+        double crossing = Math.Min(rig, HorizonCrossingM(nm));
+        return IsPastHorizon(nm)
+            ? new RigSplit(rig - crossing, 0, crossing)
+            : new RigSplit(rig - crossing, crossing, 0);
+    }
+
+    /// <summary>
+    /// A split in metres turned into device units. At no distance the scale is infinite, and the
+    /// whole rig counts as above the line.
+    /// </summary>
+    static RigSplit InDips(RigSplit rigM, double dipsPerMetre)
+        => double.IsInfinity(dipsPerMetre)
+            ? new RigSplit(double.PositiveInfinity, 0, 0)
+            : new RigSplit(rigM.Above * dipsPerMetre, rigM.Below * dipsPerMetre, rigM.Hidden * dipsPerMetre);
 
     // ---- track offset and field of view ----
 
@@ -148,11 +209,25 @@
         return Math.Abs(nm) < 10 ? $"{nm:0.0} nm" : $"{nm:0} nm";
     }
 
+    /// <summary>
+    /// How a boat stands against the horizon, in words: "hull up", "hull down, top 7.5 m showing",
+    /// or "below the horizon" when nothing worth writing is left above it.
+    /// </summary>
+    public static string FormatRigShowing(double mastM, double heelDeg, double nm)
+    {
+        if (!IsHullDown(nm)) return "hull up";
+        double showing = SplitRigM(mastM, heelDeg, nm).Above;
+        return showing < LeastShowingM
+            ? "below the horizon"
+            : $"hull down, top {showing:0.0} m showing";
+    }
+
     // ---- screen geometry ----
 
     /// <summary>
     /// How tall a rig of <paramref name="mastM"/> at <paramref name="nm"/> should be drawn, in
-    /// device units, so that it covers the real boat to an eye 40 cm behind the screen.
+    /// device units, so that it covers the real boat to an eye 40 cm behind the screen. This is the
+    /// whole rig, with any part the sea hides; <see cref="OnScreenRig"/> parts it at the horizon.
     /// </summary>
     public static double OnScreenHeightDips(double mastM, double nm)
     {
@@ -162,6 +237,13 @@
     }
 
     /// <summary>
+    /// The heeled rig as drawn for an eye 40 cm behind the screen, in device units, parted by the
+    /// horizon: draw Above upwards and Below downwards from the horizon line, and leave out Hidden.
+    /// </summary>
+    public static RigSplit OnScreenRig(double mastM, double heelDeg, double nm)
+        => InDips(SplitRigM(mastM, heelDeg, nm), OnScreenHeightDips(1, nm));
+
+    /// <summary>
     /// The vertical field of view a view of <paramref name="width"/> × <paramref name="height"/>
     /// shows when its width spans the horizontal field <paramref name="fovDeg"/>.
     /// </summary>
@@ -175,12 +257,20 @@
     /// <summary>
     /// How tall a rig of <paramref name="mastM"/> at <paramref name="nm"/> appears on a camera view
     /// <paramref name="viewHeight"/> tall that shows <paramref name="verticalFovDeg"/> top to bottom.
+    /// This is the whole rig, with any part the sea hides; <see cref="SightRig"/> parts it at the horizon.
     /// </summary>
     public static double SightHeightDips(double mastM, double nm, double viewHeight, double verticalFovDeg)
     {
         if (nm <= 0) return double.PositiveInfinity;
         return FocalDips(viewHeight, verticalFovDeg) * mastM / (nm * MetresPerNm);
     }
+
+    /// <summary>
+    /// The heeled rig as it appears on a camera view, in device units, parted by the horizon. The
+    /// view is given as for <see cref="SightHeightDips"/>.
+    /// </summary>
+    public static RigSplit SightRig(double mastM, double heelDeg, double nm, double viewHeight, double verticalFovDeg)
+        => InDips(SplitRigM(mastM, heelDeg, nm), SightHeightDips(1, nm, viewHeight, verticalFovDeg));
 
     /// <summary>
     /// The angle, in radians, between two rows of a camera view <paramref name="viewHeight"/> tall
@@ -192,6 +282,27 @@
         double f = FocalDips(viewHeight, verticalFovDeg);
         double mid = viewHeight / 2;
         return Math.Abs(Math.Atan((y2 - mid) / f) - Math.Atan((y1 - mid) / f));
+    }
+
+    /// <summary>
+    /// The range, in nm, of a boat whose rig stands <paramref name="rigM"/> above the water (heel
+    /// already counted) and covers <paramref name="angleRad"/> from the masthead down to the lowest
+    /// part in view: the waterline, or the horizon once the sea hides the waterline. Null when the
+    /// rig has no height or the angle is not a usable one.
+    /// </summary>
+    public static double? SightedRangeNm(double rigM, double angleRad)
+    {
+        // Metres of rig the angle covers for each mile of range.
+        double coveredPerNm = Math.Tan(angleRad) * MetresPerNm;
+        if (!(rigM > 0) || !(coveredPerNm > 0)) return null;
+
+        double coveredAtHorizon = coveredPerNm * EyeHorizonNm;
+        if (rigM <= coveredAtHorizon) return rigM / coveredPerNm;
+
+        // Beyond the horizon: hidden part + covered part = rig, a quadratic in the miles past it.
+        double k2 = HorizonNmPerRootMetre * HorizonNmPerRootMetre;
+        double root = Math.Sqrt(coveredPerNm * coveredPerNm + 4 * (rigM - coveredAtHorizon) / k2);
+        return EyeHorizonNm + k2 / 2 * (root - coveredPerNm);
     }
 
     /// <summary>The field of view left at a zoom: the tangent of the half-angle shrinks by the zoom.</summary>
@@ -232,9 +343,26 @@
     /// </summary>
     public static List<(HandicapCalc.Standing Standing, TimeSpan Delta, double? DistanceNm)> SightableRivals(
         IEnumerable<HandicapCalc.Standing> standings, bool weAreIn, double? sogKnots)
+        => Sighted(standings, weAreIn, sogKnots)
+            .Select(r => (r.Standing, r.Delta, (double?)r.AlongNm))
+            .ToList();
+
+    /// <summary>
+    /// The same boats in the same order as <see cref="SightableRivals"/>, each with its sight
+    /// distance in nm and its rig, taken as upright, parted by the horizon in metres.
+    /// </summary>
+    public static List<(HandicapCalc.Standing Standing, double SightNm, RigSplit RigM)> SightableRigs(
+        IEnumerable<HandicapCalc.Standing> standings, bool weAreIn, double? sogKnots)
+        => Sighted(standings, weAreIn, sogKnots)
+            .Select(r => (r.Standing, r.SightNm, SplitRigM(r.MastM, 0, r.SightNm)))
+            .ToList();
+
+    /// <summary>The sightable boats, nearest first, with the distances and mast they were judged by.</summary>
+    static List<(HandicapCalc.Standing Standing, TimeSpan Delta, double AlongNm, double SightNm, double MastM)> Sighted(
+        IEnumerable<HandicapCalc.Standing> standings, bool weAreIn, double? sogKnots)
     {
         List<ClassBand>? bands = null;
-        var sightable = new List<(HandicapCalc.Standing Standing, TimeSpan Delta, double? DistanceNm, double SightNm)>();
+        var sightable = new List<(HandicapCalc.Standing Standing, TimeSpan Delta, double AlongNm, double SightNm, double MastM)>();
         foreach (var s in standings)
         {
             if (s.IsSelf || !s.HasStarted) continue;
@@ -244,9 +372,9 @@
             bands ??= FileManager.LoadClassBands();
             double mast = MastHeight.Of(s.MastHeightM, s.Class, bands, s.Type, s.Rating).Metres;
             if (sightNm > HorizonRangeNm(mast)) continue;
-            sightable.Add((s, delta, along, sightNm));
+            sightable.Add((s, delta, along, sightNm, mast));
         }
-        return sightable.OrderBy(r => r.SightNm).Select(r => (r.Standing, r.Delta, r.DistanceNm)).ToList();
+        return sightable.OrderBy(r => r.SightNm).ToList();
     }
 
     /// <summary>How far off a masthead of this height still shows above the horizon from the deck.</summary>
